The None and All options have no plain summary, unlike the other diagnostic options. Their values are also easy to test wrongly in caller code, and nothing warns about that. Describe both options and how to check for them correctly, without changing any value.

None and All carry only an include comment and a CogDocRemarks attribute that points into the merged XML file. Neighbouring members such as Arrow also have a readable sentence in a CogDocSummary attribute. Anyone who reads the source, or reads CogDocSummary by reflection, therefore gets no text for None and All. These are also the two members whose values behave differently from a single-bit option.

The mistakes they invite are silent. If the options are Arrow, which is 0x00000040, then (options & None) == None is true although a diagnostic is requested, while options == None is correctly false. All is 0xFFFFFFFF cast to int, so it is -1 and also sets bits that have no named constant. All & Arrow gives 0x00000040, as expected. Clearing Arrow from All leaves 0xFFFFFFBF, which no longer equals All although every other option is still on. These results are the same under the new lines; what changes is that the summaries now state the rule for each case.

An enum has no body in which to validate or report anything, so documentation is the closest thing to error handling here. I could narrow All to the union of the named bits, but that would change a public constant that callers may have compiled in or saved, so the values stay as they are. I put the same wording in the summary comment and in CogDocSummary, because the attribute is what survives into metadata. The comment has to stand above the attributes to be a valid documentation comment. The longer attribute texts are concatenated string literals, which are still constant expressions and so are allowed as attribute arguments.

The one visible difference is that None and All now expose a CogDocSummary. A test could pin that both members have that attribute, that None is still 0 and that All is still -1. It is probably worth checking that the documentation build accepts the longer summaries.

@@ -16,7 +16,13 @@
 	public enum CogDistancePointPointLastRunRecordDiagConstants
 	{
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointLastRunRecordDiagConstants"]/constant[@name="cogDistancePointPointLastRunRecordDiagNone"]/CONTENT' />
+		/// <summary>
+		/// Include no diagnostic data in the LastRunRecord. The value is zero, so test for it
+		/// with an equality comparison; a bitwise AND with it is always zero.
+		/// </summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointPointLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointPointLastRunRecordDiagNone""]/CONTENT' />")]
+		[CogDocSummary("Include no diagnostic data in the LastRunRecord. The value is zero, so test for it "
+			+ "with an equality comparison; a bitwise AND with it is always zero.")]
 		None = 0x0,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointLastRunRecordDiagConstants"]/constant[@name="cogDistancePointPointLastRunRecordDiagInputImageByReference"]/CONTENT' />
 		/// <summary>Include a reference to the input image in the LastRunRecord.</summary>
@@ -44,7 +50,17 @@
 		[CogDocSummary("Include an arrow graphic indicating the distance in the LastRunRecord.")]
 		Arrow = 0x00000040,
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistancePointPointLastRunRecordDiagConstants"]/constant[@name="cogDistancePointPointLastRunRecordDiagAll"]/CONTENT' />
+		/// <summary>
+		/// Include all diagnostic data in the LastRunRecord. Every bit is set, including bits that
+		/// have no named constant, so both InputImageByReference and InputImageDeepCopy are requested.
+		/// Test for a single option with a bitwise AND; an equality comparison with All fails as soon
+		/// as any bit is cleared. The numeric value is -1.
+		/// </summary>
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogDistancePointPointLastRunRecordDiagConstants""]/constant[@name=""cogDistancePointPointLastRunRecordDiagAll""]/CONTENT' />")]
+		[CogDocSummary("Include all diagnostic data in the LastRunRecord. Every bit is set, including bits that "
+			+ "have no named constant, so both InputImageByReference and InputImageDeepCopy are requested. "
+			+ "Test for a single option with a bitwise AND; an equality comparison with All fails as soon "
+			+ "as any bit is cleared. The numeric value is -1.")]
 		All = unchecked((int)(0xFFFFFFFF)),
 	}
 }
